The enable/disable rules for the dependent panels are spread across separate check-box handlers, and they do not always agree. GroupBox15 and Label52 should be usable only while CheckBox7 is checked and CheckBox8 is clear. But when CheckBox8 is cleared while CheckBox7 is off, for example while configuration values are pushed into the form, both become enabled anyway.

The form should also show consistent enabled states as soon as it opens, even if no box has toggled yet. Each dependent control's state should follow from the current check-box values alone, whatever order they were set in.

Each of the check boxes CheckBox1, CheckBox2, CheckBox5, CheckBox6, CheckBox7 and CheckBox8 has its own CheckedChanged handler, and each handler writes Enabled values with an if/else. CheckBox1 drives Panel6. CheckBox2 drives Panel7 and Panel3 together. CheckBox5 drives Panel12 and Panel1. CheckBox6 drives Panel13. CheckBox7 and CheckBox8 together drive CheckBox8's own Enabled flag, GroupBox15 and Label52.

The trouble sits in the last pair. The CheckBox7 handler applies the full rule: CheckBox8 is usable only while CheckBox7 is checked, and GroupBox15 and Label52 are enabled only when CheckBox7 is on and CheckBox8 is off. The CheckBox8 handler looks only at CheckBox8. Its own comment says the combined rule is left to the CheckBox7 handler, but that only helps when CheckBox7 is the box that changes.

A user cannot toggle CheckBox8 while CheckBox7 is clear, because CheckBox8 is disabled then. Code can still change it. The form is probably filled from the device memory image and from a device read through Functions, and those assignments raise CheckedChanged just like a click.

Take CheckBox7 clear and CheckBox8 checked, so GroupBox15, Label52 and CheckBox8 are all disabled. Now some transfer clears CheckBox8. Today the CheckBox8 handler sees !Checked and sets GroupBox15.Enabled and Label52.Enabled to true. CheckBox8 itself stays disabled. The screen ends up enabling a group whose controlling box is off, and the user cannot even reach CheckBox8 to fix it.

Under the new rule the same sequence evaluates CheckBox7.Checked && !CheckBox8.Checked as false && true. That is false, so both controls stay disabled.

There is a second, quieter gap. All six handlers react only to changes. If the design-time Enabled values do not match the design-time Checked values, nothing corrects them until a box toggles. Values filled into the form that happen to equal what was already there raise no event either. Whatever Enabled states the form starts with are then simply kept, right or wrong.

I want each dependent control's Enabled value to be a pure function of the current Checked values. Then it no longer matters which box changed last or in what order the form was filled. I also want one place that applies every rule at once, so Load can call it after the form has been populated.

So each rule becomes a small method that assigns Enabled straight from the Checked expression. The panel rules are ApplyCheckBox1Rule, ApplyCheckBox2Rule, ApplyCheckBox5Rule and ApplyCheckBox6Rule. The paired rule is ApplyCheckBox7And8Rule. Both the CheckBox7 and the CheckBox8 handlers call ApplyCheckBox7And8Rule, which makes the order of changes to that pair irrelevant. ApplyCheckBoxDependencies runs all five rules.

I considered a simpler route: have every handler call the all-in-one method. Setting Enabled to a value it already holds is harmless, so that would work in the common case. But toggling CheckBox1 would then also rewrite Panel13, GroupBox15 and the rest. If other code probably disables some of those panels for its own reasons, for instance when device functions are unavailable, a click on an unrelated box would silently undo that.

Keeping each handler scoped to its own rule avoids that side effect. The only widening is that CheckBox8 now also honours CheckBox7, which is the point of the fix.

Another idea was to make ApplyCheckBoxDependencies call the existing handlers with dummy arguments, the way Load already reuses LoadToolStripMenuItem_Click. But the CheckBox8 handler would still carry the wrong rule, and the if/else bodies would stay duplicated. Having the rule methods hold the logic and the handlers delegate to them is cleaner.

In Load, the new call goes after the ApmDeviceDetected block. At that point the defaults and, when a device was found, the read configuration have both reached the form, and the window is not yet shown. One call there covers both the detected and undetected cases. The cancel path ends the application before reaching it.

The CheckBox7 comment about clearing CheckBox7 leaving CheckBox8's Checked value alone stays true, and I keep that note in the new rule method. Turning CheckBox7 back on recomputes GroupBox15 from the preserved CheckBox8 value.

The old CheckBox8 comment, which says the combined rule is applied only when CheckBox7 changes, becomes false, so it gets replaced. I do not expect the rule methods to meet a null control. The designer probably creates every control before setting any Checked value, and the old handlers already touched the same controls from the same events.

The other pairs change no behaviour. CheckBox2 and CheckBox5 still move their two panels together, because both assignments read the same Checked value.

For CheckBox7 and CheckBox8 the result now matches the documented truth table in every case. With 7 on and 8 off the group is enabled. With 7 on and 8 on it is disabled. With 7 off it is disabled whatever CheckBox8 holds, and CheckBox8.Enabled equals CheckBox7.Checked.

A test should pin down that truth table under both change orders. It should include the case of clearing CheckBox8 while CheckBox7 is off, where GroupBox15 and Label52 must stay disabled. A second check should start the form with Enabled values that deliberately disagree with Checked, run Load's final call, and confirm that every panel matches its box.

@@ -879,6 +879,11 @@
                 // automatic read at startup goes through the same path as choosing the menu item.
                 LoadToolStripMenuItem_Click(RuntimeHelpers.GetObjectValue(sender), e);
             }
+
+            // CheckedChanged only fires on a change, so values that were filled in unchanged
+            // leave the dependent controls as designed. Apply every rule once now that the form
+            // holds its final values, before it is shown.
+            ApplyCheckBoxDependencies();
 #endregion
 
         }
@@ -927,107 +932,91 @@
 
         private void CheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Panel6's enabled state follows CheckBox1. Disabling a panel also disables every
-            // control inside it.
-            if (CheckBox1.Checked)
-            {
-                Panel6.Enabled = true;
-            }
-            else
-            {
-                Panel6.Enabled = false;
-            }
+            ApplyCheckBox1Rule();
         }
 
         private void CheckBox2_CheckedChanged(object sender, EventArgs e)
         {
-            // Both panels switch together, so Panel7 and Panel3 are always either both usable or
-            // both disabled after this runs.
-            if (CheckBox2.Checked)
-            {
-                Panel7.Enabled = true;
-                Panel3.Enabled = true;
-            }
-            else
-            {
-                Panel7.Enabled = false;
-                Panel3.Enabled = false;
-            }
+            ApplyCheckBox2Rule();
         }
 
         private void CheckBox5_CheckedChanged(object sender, EventArgs e)
         {
-            // Same paired switching as CheckBox2, here for Panel12 and Panel1.
-            if (CheckBox5.Checked)
-            {
-                Panel12.Enabled = true;
-                Panel1.Enabled = true;
-            }
-            else
-            {
-                Panel12.Enabled = false;
-                Panel1.Enabled = false;
-            }
+            ApplyCheckBox5Rule();
         }
 
         private void CheckBox6_CheckedChanged(object sender, EventArgs e)
         {
-            // Panel13 follows CheckBox6 alone.
-            if (CheckBox6.Checked)
-            {
-                Panel13.Enabled = true;
-            }
-            else
-            {
-                Panel13.Enabled = false;
-            }
+            ApplyCheckBox6Rule();
         }
 
         private void CheckBox7_CheckedChanged(object sender, EventArgs e)
         {
-            // GroupBox15 and Label52 are enabled only when CheckBox7 is checked and CheckBox8 is
-            // clear, and CheckBox8 itself is usable only while CheckBox7 is checked. For example,
-            // with 7 on and 8 off they are enabled, with 7 on and 8 on they are disabled, and with
-            // 7 off all three are disabled.
-            if (CheckBox7.Checked)
-            {
-                CheckBox8.Enabled = true;
-                if (!CheckBox8.Checked)
-                {
-                    GroupBox15.Enabled = true;
-                    Label52.Enabled = true;
-                }
-                else
-                {
-                    GroupBox15.Enabled = false;
-                    Label52.Enabled = false;
-                }
-            }
-            else
-            {
-                // Clearing CheckBox7 disables CheckBox8 but leaves its Checked value as it was, so
-                // checking CheckBox7 again restores the previous combination through the branch
-                // above.
-                GroupBox15.Enabled = false;
-                Label52.Enabled = false;
-                CheckBox8.Enabled = false;
-            }
+            ApplyCheckBox7And8Rule();
         }
 
         private void CheckBox8_CheckedChanged(object sender, EventArgs e)
         {
-            // Looks only at CheckBox8's own state. The combined rule with CheckBox7 is applied by
-            // CheckBox7_CheckedChanged whenever CheckBox7 changes.
-            if (!CheckBox8.Checked)
-            {
-                GroupBox15.Enabled = true;
-                Label52.Enabled = true;
-            }
-            else
-            {
-                GroupBox15.Enabled = false;
-                Label52.Enabled = false;
-            }
+            // Applies the same combined rule as CheckBox7, so a change to CheckBox8 while
+            // CheckBox7 is clear (for example when values are filled in by code) cannot enable
+            // GroupBox15 and Label52.
+            ApplyCheckBox7And8Rule();
+        }
+
+        /// <summary>
+        /// Applies every check-box dependency from the current Checked values alone, so the
+        /// result does not depend on which box changed last or in what order the form was filled.
+        /// Each handler applies only its own rule, leaving unrelated panels untouched.
+        /// </summary>
+        private void ApplyCheckBoxDependencies()
+        {
+            ApplyCheckBox1Rule();
+            ApplyCheckBox2Rule();
+            ApplyCheckBox5Rule();
+            ApplyCheckBox6Rule();
+            ApplyCheckBox7And8Rule();
+        }
+
+        // Panel6's enabled state follows CheckBox1. Disabling a panel also disables every
+        // control inside it.
+        private void ApplyCheckBox1Rule()
+        {
+            Panel6.Enabled = CheckBox1.Checked;
+        }
+
+        // Both panels switch together, so Panel7 and Panel3 are always either both usable or
+        // both disabled after this runs.
+        private void ApplyCheckBox2Rule()
+        {
+            Panel7.Enabled = CheckBox2.Checked;
+            Panel3.Enabled = CheckBox2.Checked;
+        }
+
+        // Same paired switching as CheckBox2, here for Panel12 and Panel1.
+        private void ApplyCheckBox5Rule()
+        {
+            Panel12.Enabled = CheckBox5.Checked;
+            Panel1.Enabled = CheckBox5.Checked;
+        }
+
+        // Panel13 follows CheckBox6 alone.
+        private void ApplyCheckBox6Rule()
+        {
+            Panel13.Enabled = CheckBox6.Checked;
+        }
+
+        // GroupBox15 and Label52 are enabled only when CheckBox7 is checked and CheckBox8 is
+        // clear, and CheckBox8 itself is usable only while CheckBox7 is checked. For example,
+        // with 7 on and 8 off they are enabled, with 7 on and 8 on they are disabled, and with
+        // 7 off all three are disabled whatever CheckBox8 holds. Clearing CheckBox7 leaves
+        // CheckBox8's Checked value as it was, so checking CheckBox7 again restores the previous
+        // combination.
+        private void ApplyCheckBox7And8Rule()
+        {
+            CheckBox8.Enabled = CheckBox7.Checked;
+            bool group15Enabled = CheckBox7.Checked && !CheckBox8.Checked;
+            GroupBox15.Enabled = group15Enabled;
+            Label52.Enabled = group15Enabled;
         }
 
         private void TextBox1_2_MouseEnter(object sender, EventArgs e)
